Auth operations are given the user cancellation token, but the general operation token is then set on them too. Whether user cancellation still reaches the request depends on how the operation treats a second token. Auth requests should reliably stay tied to the user token; plain operations should keep the general one.

AddOperationInternal calls SetCancellationToken with the general operation token on everything that passes through it. The comment above the auth overload of AddOperation says that the operation already shares the user token with its token container by then, so it is offered two tokens in a row. The same comment admits that the user token survives only if the operation keeps the first one, as BaseHttpApiOperation does. That makes correct cancellation a property of each implementation, although the manager is the one that knows which token belongs to an auth request.

Take an auth operation whose setter simply assigns its argument, with user token U and general token G. At present it ends up holding G while its token container was built with U, so cancelling U can stop token retrieval and still leave the HTTP request running. With the general token set only for plain operations, it ends up holding U. An operation that keeps the first token holds U in both cases. A plain operation receives G, as it does today.

I want the assignment to sit in the IHttpApiOperation overload, which leaves AddOperationInternal to choose a queue and hand the operation over. Requiring every operation to ignore a second token would keep the hidden rule alive and would have to be checked for each implementation, including BffOperationWrapper, whose setter I have not confirmed. A flag on AddOperationInternal would work, but it only restates what the two overloads already express. Testing the queue argument for null would be wrong, because an auth operation that falls back to a plain queue also arrives with null.

The fallback therefore needs its own test: an auth operation sent to an id without an auth queue should receive the user token once and never the general one. A recording operation that stores every SetCancellationToken call would pin this down, together with a plain operation that sees exactly the general token before it is queued. One thing still to check is whether the user token is also cancelled when the general one is; it probably should be, but operations that keep the first token already depend on that today. The comment on the auth overload has to change too, since its caveat no longer applies.

@@ -77,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// The token container and the operation share the same user token. AddOperationInternal
-		/// then offers the general operation token as well. If the operation keeps only the first
-		/// token, as BaseHttpApiOperation does, the user token set here stays in effect.
+		/// The token container and the operation share the same user token. It is the only
+		/// cancellation token set on the operation here, also when it falls back to a plain queue,
+		/// so it stays in effect however the operation would treat a second token.
 		/// </summary>
 		public async Task<HttpResponseMessage> AddOperation( IAuthApiGatewayOperation operation, QueueId queueId ) {
 			var cancellationToken = cancellationTokenProvider.GetUserOperationToken();
@@ -109,12 +109,16 @@
 			return AddOperation( new BffOperationWrapper( operation, oAuthTokenProvider.FirebaseUid ), QueueId.ServiceRequests );
 		}
 
-		public virtual Task<HttpResponseMessage> AddOperation( IHttpApiOperation operation, QueueId queueId )
-			=> AddOperationInternal( operation, queueId );
-
-		private Task<HttpResponseMessage> AddOperationInternal( IHttpApiOperation operation, QueueId queueId, HttpRequestQueue queue = null ) {
+		public virtual Task<HttpResponseMessage> AddOperation( IHttpApiOperation operation, QueueId queueId ) {
 			operation.SetCancellationToken( cancellationTokenProvider.GetOperationToken() );
 
+			return AddOperationInternal( operation, queueId );
+		}
+
+		/// <summary>
+		/// Only picks the queue. Callers set the cancellation token that suits the operation first.
+		/// </summary>
+		private Task<HttpResponseMessage> AddOperationInternal( IHttpApiOperation operation, QueueId queueId, HttpRequestQueue queue = null ) {
 			return ( queue ?? GetQueue( queueId ) ).AddOperation( operation );
 		}
 
